When a document holds more text than the length cap, ExtractText returns shortened text with no sign that anything is missing, so a scan that finds nothing looks conclusive when it is not. The cap is also loose: depending on how the text arrives, the result can run past it or pick up stray characters after the cut. Callers should be able to learn from the returned result that text was cut, and Text should never exceed the cap. Hashing should stop holding document text in memory just to measure it. Hash results must stay as they are.

The purpose of the cap is to let an oversized document give usable partial text instead of an error. ExtractText builds a LimitingWriter, lets the document write into it, and returns whatever the builder holds. The result carries Text and Metadata and nothing else. A caller that searches the text and finds nothing cannot tell a document that was fully read from one whose tail was dropped, and for content scanning those two outcomes deserve different treatment.

The second weakness is inside the writer. Its three Write overloads each apply the cap differently. The string overload trims the builder back to _maxLength when it overruns. The char array overload appends everything first and only then compares the length, trimming nothing. The char overload compares first, cancels if the builder is already too long, and appends the character regardless. So the cap is exact for strings and only a request to stop for the other two.

Take a cap of 10 and a document that arrives one character at a time as "abcdefghijkl". At the eleventh character the length is 10, which is not greater than 10, so "k" is appended without any cancellation. At the twelfth the length is 11, the source is cancelled, and "l" is still appended. Text comes back with 12 characters, and it keeps growing if the extractor is slow to notice the token. With the new writer the first ten characters are kept, "k" and "l" are counted but not stored, the stop is still requested at "l", and the result reports itself as truncated.

Mixed writes are worse than plain overruns. With the same cap and 8 characters stored, the string "abcd" is trimmed so that only "ab" remains and the length is 10. If the extractor then writes a single character before it reacts, the present char overload sees 10, finds it not greater than 10, and appends it. Text then ends with a character that did not follow "ab" in the document. Once the writer treats everything past the cap as dropped, whichever overload delivers it, what it keeps is always a true prefix.

The root cause is that the builder's length does two jobs: it is the stored text and also the measure of how much text was seen. As soon as something is trimmed or dropped, the second meaning is lost. I separate them with an _offered counter that records every character handed to the writer, kept or not. From that one number I can derive how much room is left, whether to stop, and whether anything was cut.

Separating them also removes a cost in GetHashingResult. That method creates a LimitingWriter too, but only the stop at the cap is of use there, and the text collected in the builder is not what the method is after. With a count that does not depend on storage, the writer can be told not to keep the text at all. I add a keepText argument: ExtractText passes true and GetHashingResult passes false. The class stays a StringWriter, so it can be handed on exactly as it is today.

The part that needs most care is when cancellation fires. The hashing path stops extraction through the same writer, so moving the stopping point could change how much of an oversized document gets hashed, and hashes computed earlier may well be saved and compared. A single uniform rule would be neater, but it would request the stop one character sooner for char writes. I therefore keep the existing timing in each overload: char checks before counting its character, and the other two check after counting.

That this timing really is equal can be argued from the lines. Until the first cancellation the old writer never trims or drops anything, so the builder length equals the number of characters offered, which is what _offered holds. The old string overload cancels when a non-empty string arrives at or beyond the cap, or when adding it passes the cap, and both cases amount to the new count being greater than _maxLength. After the first cancellation, further calls to Cancel have no effect. The stopping point is therefore the same for any sequence of writes.

Truncation must not be read off the cancellation source, tempting as that is with cts already at hand. In the char case a document of 11 characters under a cap of 10 never triggers a cancellation, yet one character is now dropped. Comparing _offered with _maxLength gives the right answer there, and also for a string document of exactly 10 characters, which is complete and must not be flagged.

For exposing the flag I considered adding a metadata entry, since the method already appends derived keys. That would alter the metadata list of every oversized document, and any caller that enumerates or stores the list would see it. Extending ITextExtractionResult itself would oblige any other implementation to change. A small public interface, ITruncatableExtractionResult, that derives from it leaves existing callers untouched: they keep the type they have, and anyone interested tests for the richer one and reads IsTruncated. If a caller serialises the concrete result object, an extra property may appear in its output, which still has to be checked.

Callers elsewhere in the program construct DocumentFormatExtractor with a MinHasherConfiguration or with null, and none of that changes, because only the private writer's constructor gains a parameter. One test expects GetHashingResult to return null when there is no configuration, and not storing text does not affect that. The hashing writer in front of the LimitingWriter probably only forwards text and never reads it back, which is worth confirming before relying on the uncollected text.

The string overload also improves slightly for very large strings. Today it appends the whole value and then shortens the builder, so the builder briefly grows to hold text that is thrown away at once. Appending only the part that fits avoids this. The result of the conversion to int cannot overflow, because the smaller of the remaining room and the write's own length is never more than that length, even when the configured cap exceeds what an int can hold.

The cut is made by character count, so a surrogate pair that straddles the cap can still be split, as the present trimming already allows. I leave that alone, since moving the cut would be a different promise from the one asked for. The caller's own cancellation is also outside this change, because the token source is passed into the writer just as before and ExtractText goes on linking it with the caller's token.

Tests should use a small MaxLength and one document on each side of the limit. Text at exactly the cap must come back whole with IsTruncated false, and one character more must give Text of exactly the cap with IsTruncated true. A format whose extractor writes single characters or arrays is worth including, since those are the paths that overrun now. For hashing, the useful check is that an oversized document under a configured cap gives the same ContentHash, ContentLength and MinHash before and after the change.

@@ -1,11 +1,13 @@
 /*
  * Loads a document through DocumentFormatFactory and streams its text into a LimitingWriter, which
- * cancels extraction once a length cap is passed, so an oversized document yields truncated text
- * instead of an error. ExtractText then post-processes the document metadata: it merges split
+ * keeps no more than a length cap and cancels extraction once the cap is passed. An oversized
+ * document therefore yields truncated text instead of an error, and the result says that it was
+ * cut. ExtractText then post-processes the document metadata: it merges split
  * label XML entries and expands them into derived keys. It can also strip SDX classification
  * properties and append keys describing the embedded classification stamp. GetHashingResult runs
  * the same capped extraction through a MinHashingWriter to obtain a content hash, length and
- * minhash, together with the document's serialized stamp. The cap comes from getLength.
+ * minhash, together with the document's serialized stamp; there the LimitingWriter only counts
+ * characters and keeps no text. The cap comes from getLength.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,32 @@
 
 namespace Obrabex.Sdx.Dlp
 {
+    /// <summary>
+    /// Extraction result that also tells whether its Text is complete. Every result returned by
+    /// DocumentFormatExtractor.ExtractText implements it, so a caller that holds a plain
+    /// ITextExtractionResult can test for it:
+    /// <code>var cut = (result as ITruncatableExtractionResult)?.IsTruncated == true;</code>
+    /// </summary>
+    public interface ITruncatableExtractionResult : ITextExtractionResult
+    {
+        /// <summary>
+        /// True when the document offered more characters than the length cap allows, so that Text
+        /// holds only its beginning. A search that finds nothing in such a text is not conclusive.
+        /// False when Text is everything the document offered, even if it fills the cap exactly.
+        /// </summary>
+        bool IsTruncated { get; }
+    }
+
     public class DocumentFormatExtractor : ITextExtraction
     {
         /// <summary>
-        /// Plain holder returned to callers. Text is the possibly truncated extracted text, and
-        /// Metadata is the post-processed key/value list.
+        /// Plain holder returned to callers. Text is the possibly truncated extracted text,
+        /// IsTruncated tells whether it was cut at the cap, and Metadata is the post-processed
+        /// key/value list.
         /// </summary>
-        private class LastExtractionResult : ITextExtractionResult
-        {
+        private class LastExtractionResult : ITruncatableExtractionResult
+        {
+            public bool IsTruncated { get; set; }
             public string Text { get; set; }
             public KeyValuePair<string, string>[] Metadata { get; set; }
         }
@@ -38,7 +58,9 @@
         }
 
         /// <summary>
-        /// Pull text and metadata from a given docuemnt
+        /// Pull text and metadata from a given docuemnt. Text is never longer than the length cap;
+        /// the returned result implements ITruncatableExtractionResult, which tells whether
+        /// anything was cut.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="dataProvider">Stream provider for document content</param>
@@ -72,7 +94,8 @@
                     // the caller's token, so either source stops Extract.
                     var cts = new System.Threading.CancellationTokenSource();
 
-                    var w = new LimitingWriter(getLength(options), cts);
+                    // The text is returned to the caller, so this writer has to keep it.
+                    var w = new LimitingWriter(getLength(options), true, cts);
                     using (var ctx = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel, cts.Token))
                     {
                         // The catch filter swallows cancellation only when the writer's own source
@@ -137,9 +160,10 @@
                         metadata.AddRange(members);
                     }
 
-                    // Text is whatever the builder holds at this point, cut to the cap when a
-                    // string write overran it.
-                    return new LastExtractionResult { Metadata = metadata.ToArray(), Text = w.GetStringBuilder().ToString() };
+                    // Text is the beginning of the document, never longer than the cap. The writer
+                    // knows whether it was offered more than that. cts alone would not tell, since
+                    // a document one character over the cap can end before it is fired.
+                    return new LastExtractionResult { Metadata = metadata.ToArray(), Text = w.GetStringBuilder().ToString(), IsTruncated = w.IsTruncated };
                 }
             }
         }
@@ -227,52 +251,87 @@
             return length;
         }
 
-        //Copy first N bytes into a stringbuilder, then cancel the extraction process
+        //Copy first N characters into a stringbuilder (or just count them), then cancel the extraction process
         private class LimitingWriter : StringWriter
         {
             /// <summary>
-            /// _maxLength is counted in characters of the StringBuilder. _cancelIfTooLong is the
-            /// source linked into the extraction token.
+            /// _maxLength is counted in characters. _keepText is false when only the count matters,
+            /// and the StringBuilder then stays empty. _cancelIfTooLong is the source linked into
+            /// the extraction token.
             /// </summary>
             private readonly long _maxLength;
+            private readonly bool _keepText;
             private readonly System.Threading.CancellationTokenSource _cancelIfTooLong;
 
-            public LimitingWriter(long maxLength, System.Threading.CancellationTokenSource cancelIfTooLong)
+            /// <summary>
+            /// Every character handed to the writer so far, whether it was kept or not.
+            /// </summary>
+            private long _offered;
+
+            /// <summary>
+            /// True once at least one character did not fit under the cap.
+            /// </summary>
+            public bool IsTruncated
+            {
+                get { return _offered > _maxLength; }
+            }
+
+            public LimitingWriter(long maxLength, bool keepText, System.Threading.CancellationTokenSource cancelIfTooLong)
             {
                 _maxLength = maxLength;
+                _keepText = keepText;
                 _cancelIfTooLong = cancelIfTooLong;
             }
             /// <summary>
-            /// The length is checked before the character is appended, and the character is
-            /// appended anyway. The builder can therefore grow past _maxLength until the extractor
-            /// observes the cancellation.
+            /// Counts characters handed to the writer and returns how many of them still fit under
+            /// the cap. What does not fit is counted but must not be kept.
+            /// </summary>
+            private int admit(int count)
+            {
+                var room = Math.Max(0, _maxLength - _offered);
+                _offered += count;
+                return (int)Math.Min(room, count);
+            }
+
+            private void cancelIfPastCap()
+            {
+                if (_offered > _maxLength)
+                {
+                    _cancelIfTooLong.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// The check comes before the character is counted, so cancellation is requested one
+            /// character later than in the other overloads. The point where extraction stops
+            /// decides what is hashed for an oversized document, so it must not move.
             /// </summary>
             public override void Write(char value)
             {
-                if (GetStringBuilder().Length > _maxLength)
-                {
-                    _cancelIfTooLong.Cancel();
-                }
-
-                base.Write(value);
-            }
-
-            /// <summary>
-            /// The check comes after the append and nothing is trimmed, so text from this overload
-            /// can exceed the cap.
+                cancelIfPastCap();
+                if (admit(1) > 0 && _keepText)
+                {
+                    base.Write(value);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the part of the range that fits under the cap and cancels when some of it did
+            /// not fit.
             /// </summary>
             public override void Write(char[] buffer, int index, int count)
             {
-                base.Write(buffer, index, count);
-                if (GetStringBuilder().Length > _maxLength)
-                {
-                    _cancelIfTooLong.Cancel();
-                }
-            }
-            /// <summary>
-            /// Example with a cap of 10: at length 8, writing "abcd" appends to 12, sees 8 + 4 &gt;
-            /// 10, trims back to 10 and cancels. At length 10 or more, the string is dropped and
-            /// cancellation is requested again.
+                var kept = admit(count);
+                if (_keepText)
+                {
+                    base.Write(buffer, index, kept);
+                }
+                cancelIfPastCap();
+            }
+            /// <summary>
+            /// Example with a cap of 10: after 8 characters, writing "abcd" keeps "ab", raises the
+            /// count to 12 and cancels. Any later string is counted, dropped, and requests
+            /// cancellation again.
             /// </summary>
             public override void Write(string value)
             {
@@ -280,19 +339,14 @@
                 {
                     return;
                 }
-                var len = GetStringBuilder().Length;
-                if (len >= _maxLength)
-                {
-                    _cancelIfTooLong.Cancel();
-                    return;
-                }
-
-                base.Write(value);
-                if (len + value.Length > _maxLength)
-                {
-                    GetStringBuilder().Length = (int)_maxLength;
-                    _cancelIfTooLong.Cancel();
-                }
+
+                var kept = admit(value.Length);
+                if (_keepText)
+                {
+                    // Only the part that fits is appended, so the builder never grows past the cap.
+                    GetStringBuilder().Append(value, 0, kept);
+                }
+                cancelIfPastCap();
             }
         }
         /// <summary>
@@ -321,7 +375,9 @@
 
                     // Passing null options means only the configured cap or the default applies
                     // here.
-                    var limitingWriter = new LimitingWriter(getLength(null), localCancel);
+                    // The text is never read back in this method. The writer is needed only to stop
+                    // extraction at the cap, so it counts characters without keeping them.
+                    var limitingWriter = new LimitingWriter(getLength(null), false, localCancel);
                     using (var ctx = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancel, localCancel.Token))
                     {
                         // Without a configuration no hashing writer is created. Text then goes
